The customer label sheet fails when its inputs are incomplete. If the company has no row in its report settings, building the sheet throws instead of printing. If the caller passes no customer list, or one with blank entries, those go to the data fill as they are. A missing settings row should fall back to the default printer, blank customer entries should be ignored, and a missing list should give the empty sheet.

Today the data constructor stores the caller's customer array untouched and runs LoadDataSet. That method hands arrCustomerNumber straight to FillDataSetDesignerCustomerLabels, fills the report settings for the company, and then reads dataSetReports.Reports[0].LabelPrinter into PrinterName. The comment above that read already admits the assumption: the company must have a Reports row. When it has none, the indexer throws. The sheet is never produced, even though the only thing that row supplies is a printer choice the report can do without.

The customer array has a similar gap. The print path builds it from whatever selection the user made, and nothing stops it from being null or holding empty strings. A null array probably fails inside the fill. An empty one, or one with blanks, probably turns into a query that matches nothing or is malformed, depending on how the fill builds its filter. I would rather settle this here than rely on the fill's behaviour. I clean the array once in the constructor: null becomes an empty array, and null or whitespace-only entries are dropped. The remaining entries are passed exactly as given, without trimming, because I cannot be sure spaces inside customer numbers carry no meaning. LoadDataSet then skips the customer fill entirely when nothing is left. The data set stays empty, and the band's RepeatCountOnEmptyDataSource produces the blank sheet of empty panels, which is what the layout is already set up to show.

For the printer, I check dataSetReports.Reports.Rows.Count before indexing. I also assign PrinterName only when the stored LabelPrinter name is not blank, so a missing or empty setting leaves the report on its default printer instead of naming a printer that does not exist. I use the plain DataTable Rows collection so the check depends only on the framework. I qualify the generic list by its full name to avoid a new using line. I do not touch the parameterless constructor, which the designer uses and which never loads data.

Two examples. With customers { "C100", "", null } and a company that has a Reports row naming "Zebra1", the fill today receives all three entries. Afterwards it receives only { "C100" }, and PrinterName is still "Zebra1". With customers null and a company with no Reports row, the code today reaches Reports[0] and throws. Afterwards the customer fill is skipped, the printer stays at its default, and the report shows 30 empty panels, ten rows of three.

A test should cover that a null array and an all-blank array both yield an empty CustomerShippingAddresses table without calling the fill, and that blank entries are removed while other entries keep their text. It should also confirm that an empty Reports table or a whitespace LabelPrinter leaves PrinterName unchanged. I rewrite the comment about the first Reports row, since it no longer describes the behaviour.

@@ -39,20 +39,53 @@
 		public XtraReportDesignerCustomerLabels(string[] arrCustomerNumberType, string strCompanyNameType) : this()
 		{
 			strCompanyName = strCompanyNameType;
-			arrCustomerNumber = arrCustomerNumberType;
+			arrCustomerNumber = RemoveBlankCustomerNumbers(arrCustomerNumberType);
 			LoadDataSet();
 		}
 
 		private void LoadDataSet()
 		{
-			CustomDesignerData objCustomDesignerData = new CustomDesignerData();
-			objCustomDesignerData.FillDataSetDesignerCustomerLabels(ref dataSetDesignerCustomerLabels, arrCustomerNumber, strCompanyName);
+			// With no customers chosen there is nothing to fetch; the empty data set then prints
+			// the blank sheet from RepeatCountOnEmptyDataSource.
+			if (arrCustomerNumber.Length > 0)
+			{
+				CustomDesignerData objCustomDesignerData = new CustomDesignerData();
+				objCustomDesignerData.FillDataSetDesignerCustomerLabels(ref dataSetDesignerCustomerLabels, arrCustomerNumber, strCompanyName);
+			}
 
 			ReportData objReportData = new ReportData();
 			objReportData.FillReportDataSet(ref dataSetReports, strCompanyName);
 
-			// Takes the first Reports row, so the company must have one.
-			this.PrinterName = dataSetReports.Reports[0].LabelPrinter;
+			// Without a Reports row or a named label printer, keep the default printer.
+			if (dataSetReports.Reports.Rows.Count > 0)
+			{
+				string strLabelPrinter = dataSetReports.Reports[0].LabelPrinter;
+				if (strLabelPrinter != null && strLabelPrinter.Trim().Length > 0)
+				{
+					this.PrinterName = strLabelPrinter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a missing list into an empty one and drops null or blank customer numbers.
+		/// </summary>
+		private static string[] RemoveBlankCustomerNumbers(string[] arrCustomerNumberType)
+		{
+			if (arrCustomerNumberType == null)
+			{
+				return new string[0];
+			}
+
+			System.Collections.Generic.List<string> lstCustomerNumber = new System.Collections.Generic.List<string>();
+			foreach (string strCustomerNumber in arrCustomerNumberType)
+			{
+				if (strCustomerNumber != null && strCustomerNumber.Trim().Length > 0)
+				{
+					lstCustomerNumber.Add(strCustomerNumber);
+				}
+			}
+			return lstCustomerNumber.ToArray();
 		}
 
 		/// <summary>
